The two RegistrarErro overloads each spell out the same procedure: draw a number, build the entry, save it, return the number. They really differ only in where the number comes from and which context receives the entry, yet a reader has to compare both bodies to see that, and any change to how an error is recorded has to be made twice. Please have the common procedure and the counter key stated once, so the overloads cannot drift apart. Callers must notice nothing: same signatures, same numbers, same target database, same order of steps.

Both RegistrarErro overloads have the same shape today. Each draws errSeq from _contadorTabela, passes it with the five descriptive strings to ObterErro, hands the resulting err to gravarErro together with a context, and returns errSeq. The call to ObterErro is identical in both, down to the argument order, and so is the return. Only two things vary: the counter method, ObterContadorSemUnidade with connection details against ObterContador without them, and the context, a new SmartDbErrContext against the injected _smartDbErrContext.

The duplication matters because the varying part is the interesting part, and it sits in the middle of lines that do not vary. The key "ERR" is also typed twice. If one copy changed and the other did not, the two overloads would number their entries under different keys, and the compiler would say nothing. The same holds for the five strings: a swapped pair in one overload would still compile, since all of them have the same type.

I want one private method, MontarEGravar, that builds the entry, saves it and returns the number, with each overload reduced to saying which number and which context it uses. The key becomes a private constant, ContadorErr, read by both. I leave the 0 that follows the key as a literal in both calls, because nothing in these lines says what it stands for, and a guessed name would be worse than the bare number.

The obvious shortcut is to let the overload without connection details call the other one. That does not work here: it has no connection string to pass, it uses a different counter method, and it must write through the injected context. Forcing it through the longer signature would need a special value meaning "use the injected one", which adds a branch instead of removing a copy. Another option is to pass a finished Err to the shared method and return its ErrSeq. I prefer to carry the number as its own int, so that the returned value is exactly the one drawn and does not depend on what the model or the save does with that property.

Order needs some care. At present the connection overload draws the number, then builds the entry, and only then constructs the new context, as an argument to gravarErro. If the shared method took a ready context, the context would be constructed before the entry is built, so a failure in either step could surface differently. I therefore pass the context as a System.Func and invoke it only after ObterErro returns. The number needs no such treatment: it is an ordinary argument, evaluated before the method is entered, so it is still drawn first. Writing System.Func in full also avoids a new using line.

Take a call with sistema "Estoque", versao "1.0", usuario "ana", erro "Falha", erroDetalhado "Detalhe" and no connection details, and suppose the counter gives 42. Today errSeq is 42, ObterErro receives 42 and the five strings, the entry goes to _smartDbErrContext, and 42 is returned. Afterwards ObterContador is still called with "ERR" and 0, MontarEGravar receives 42, makes the same ObterErro call, obtains the same _smartDbErrContext from the delegate, and returns 42.

With connection details added, say tipoBanco "oracle" and versaoOracle "11", and a counter that gives 7, ObterContadorSemUnidade still receives "ERR", 0 and the three connection values. The delegate captures those same three values and builds one SmartDbErrContext from them when it is invoked, which happens once per call. The entry is saved there and 7 is returned. If the counter throws, nothing is built or saved, in either version. If SaveChanges throws, the exception still reaches the caller and no number is returned.

A few things stay deliberately alone. The context built from connection details is not disposed in these lines today, and I do not alter that here, because it is a question of behaviour and not of duplication. gravarErro keeps its signature and its immediate save, since it is public and other code may call it directly. The opening comment does have to change: it says each overload draws, builds and persists by itself, which stops being accurate once the shared method does the last two.

A test should pin down what separates the overloads as well as what they share. For the short one, the entry should land in the injected context and the returned value should equal the number drawn. For the other, the entry should land in the database named by the connection details, with nothing added to the injected context. In both, each of the five strings should be distinct, so that a swapped argument shows up in the stored entry.

@@ -1,8 +1,9 @@
 /*
- * Records an error entry and returns the sequence number it was stored under. Each RegistrarErro
- * overload draws a number from ContadorTabela, builds the Err with ObterErro and persists it with
- * gravarErro. One overload uses the injected error context and the default counter. The other
- * takes connection details and uses them both for the counter and for a newly built context.
+ * Records an error entry and returns the sequence number it was stored under. The RegistrarErro
+ * overloads only choose where the number comes from and which context receives the entry. One
+ * uses the injected error context and the default counter. The other takes connection details and
+ * uses them both for the counter and for a newly built context. MontarEGravar does the rest for
+ * both: it builds the Err with ObterErro, persists it with gravarErro and returns the number.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
@@ -13,6 +14,12 @@
 
 public class RegistrarErroDatabase
 {
+
+    /// <summary>
+    /// Key passed to ContadorTabela by every RegistrarErro overload, so all entries are numbered
+    /// under the same counter name.
+    /// </summary>
+    private const string ContadorErr = "ERR";
 
     private FusoHorario _fusoHorario;
 
@@ -36,20 +43,20 @@
     }
     public int RegistrarErro(string sistema,string versao,string usuario, string erro,string erroDetalhado, string connectionString, string tipoBanco, string versaoOracle)
     {
-        var errSeq = _contadorTabela.ObterContadorSemUnidade("ERR", 0, connectionString, tipoBanco, versaoOracle);
-        var err = this.ObterErro(errSeq,sistema,versao,usuario,erro,erroDetalhado);
-        // A new context is created from the same connection details used for the counter, so the
+        // The new context is created from the same connection details used for the counter, so the
         // entry is written to that database and not through the injected one.
-        this.gravarErro(new SmartDbErrContext(connectionString, tipoBanco, versaoOracle),err);
-        return errSeq;
+        return this.MontarEGravar(
+            _contadorTabela.ObterContadorSemUnidade(ContadorErr, 0, connectionString, tipoBanco, versaoOracle),
+            () => new SmartDbErrContext(connectionString, tipoBanco, versaoOracle),
+            sistema,versao,usuario,erro,erroDetalhado);
     }
     
     public int RegistrarErro(string sistema,string versao,string usuario, string erro,string erroDetalhado)
     {
-        var errSeq = _contadorTabela.ObterContador("ERR", 0);
-        var err = this.ObterErro(errSeq,sistema,versao,usuario,erro,erroDetalhado);
-        this.gravarErro(_smartDbErrContext,err);
-        return errSeq;
+        return this.MontarEGravar(
+            _contadorTabela.ObterContador(ContadorErr, 0),
+            () => _smartDbErrContext,
+            sistema,versao,usuario,erro,erroDetalhado);
     }
     
     /// <summary>
@@ -82,4 +89,17 @@
         contexto.SaveChanges();
     }
 
+    /// <summary>
+    /// Shared by the RegistrarErro overloads: builds the entry for a number already drawn, saves
+    /// it and returns that number. The context comes from a delegate so that it is only obtained,
+    /// or created, after the entry has been built.
+    /// </summary>
+    private int MontarEGravar(int errSeq, System.Func<SmartDbErrContext> obterContexto,
+        string sistema,string versao,string usuario, string erro,string erroDetalhado)
+    {
+        var err = this.ObterErro(errSeq,sistema,versao,usuario,erro,erroDetalhado);
+        this.gravarErro(obterContexto(),err);
+        return errSeq;
+    }
+
 }
